The minimap capture point icon gives no account of itself when something looks wrong. If a point turns red and no warning flashes, nothing says whether the cooldown blocked it, an earlier warning was never stopped, or the effect object is missing. An index without a label and absent map info also pass silently. We want log output that explains each of these cases, records state changes, and identifies the icon and the point. Setup faults should be reported in every build, routine tracing only in the editor and development builds. What the icon draws and when must not change.

The icon has several places where it decides to do nothing, and none of them leaves a trace. The one that matters most is the start of the warning effect. Its condition is mStartShowEffect && mTimeHelper <= 0, and when either half is false the method simply ends. Somebody watching the minimap sees a red icon without a flash and has no way to learn which half refused it.

The two halves mean different things. A positive mTimeHelper is the ordinary cooldown doing its job, since a start sets it to 5. A false mStartShowEffect means that an earlier warning was started and never stopped. The comment above the condition describes only the first case. A useful message has to separate them, because the first is expected behaviour and the second deserves a closer look.

The second case has a plausible source in Release. It resets mLastShowEffectType to None but leaves mStartShowEffect as it is in the lines I am touching, and these icons come out of a pool. An icon released after a warning, with no other state drawn since, probably carries the false flag into its next use, where a RED that comes first would be refused. I don't change that here, because the task is to explain behaviour and not alter it. I do log it at release, so that the cause and the later refusal can be matched up.

The example in the existing comment makes a good check. The point turns RED, turns BLUE 3 seconds later and then RED again at once, so mTimeHelper is still about 2. Today the condition is false and nothing is said. With the new lines mStartShowEffect is true, the second branch sees a value above 0, and the trace reads that the warning is skipped with about 2.0s of cooldown left. With mTimeHelper at 0 or below and the flag true, both new branches are passed over and the same block runs as before.

I split that condition into an if, an else if and an else that takes over the existing block. The alternative is to keep the combined condition and add an else after the block, but the reason would then have to be tested a second time inside it. With the split, each refusal sits beside the test that causes it. For any ordinary float the block is reached in exactly the same cases, because not above 0 is the same as at or below 0.

The label switch is the next silent spot. It ends with case 2 giving C and has no default, so an index of 3 falls through and the text stays whatever it was. On a pooled icon that may be a letter from an earlier use. Suppose the text is B and the index is 3: today the icon goes on showing B without comment, and afterwards it still shows B but a warning names point 3 and quotes the text it kept. I don't clear the text, since that would change what is drawn.

Init looks up ui_hit_sce_tishi and stores the result without remark. If the prefab lacks that child, the effect can never appear, and the timing code would still look perfectly healthy. That is a setup fault, so it is reported as a warning at the point of lookup. Reporting it at each RED would repeat the same fact over and over. Init probably runs once per loaded object, which would keep this to one line for each icon.

Positioning needs more care, because UpdatePos does nothing when MapConfigData.mapInfo is null, and both the big map and the minimap panels call it. It is probably called repeatedly while a map is loading, so a line on every call could flood the console. I keep a flag that is set with the first message and cleared when map info is present again, at which point a second line gives the position used. Release clears it too, so a reused icon reports its own wait. Absent map info may well be normal early on, so these lines are tracing and not warnings.

That leads to two levels. The missing effect object and the index without a label are mistakes in content or setup, and they go through Unity's LogWarning in every build. State changes, skipped warnings, map info and release notes are routine, so they go through a method marked with Conditional for UNITY_EDITOR and DEVELOPMENT_BUILD. When neither symbol is defined the compiler drops the calls together with their arguments, so the string formatting costs nothing in a player build. A runtime switch would still need a check around every call to get the same effect.

The lines also have to say who is speaking. The two panels each take icons from the pool and bind them to points, so the same point can have two icons and every state change can appear twice. The point index alone would make that look like a fault. I give each icon a number when it is constructed and print it along with the index. When no point is bound the prefix says none, which matters because Init and Release can probably run without one.

The state trace goes just before mLastShowEffectType is overwritten, as that is the last moment when both the old and the new value are at hand. A line such as RED -> BLUE then costs one call. It also completes the story of the warning: a change to RED with no skip line after it means that the start block was entered. I write the attributes and the Unity Debug class with their full names, because importing System.Diagnostics would bring in a second Debug class and make the short name ambiguous.

A test should pin down that drawing and timing are untouched and that the messages match the branch taken. The useful cases are a RED refused with 2 seconds left, a RED refused after a release with the flag still false, an index of 3 producing one warning and no change of text, and two UpdatePos calls without map info producing a single line. Unity's LogAssert can check the expected messages in an editor run. It is also worth confirming that a build without the development symbol emits only the two setup warnings.

@@ -49,6 +49,17 @@
         public static readonly XPool<MiniMapOccupyPoint> sPool = new XPool<MiniMapOccupyPoint>();
         bool mDisposed;
 
+        private const string LOG_TAG = "[MiniMapOccupyPoint]";
+        private static int sLastLogId;
+        /// <summary>
+        /// Tells icons apart in the log, because several icons can be bound to the same point.
+        /// </summary>
+        private readonly int mLogId = ++sLastLogId;
+        /// <summary>
+        /// True once missing map info has been logged, so a wait for the map gives one line.
+        /// </summary>
+        private bool mMapInfoMissing;
+
         protected override void Init()
         {
             noTeam = mObj.GetChildUIScript<Image>("Nothing");
@@ -68,6 +79,10 @@
             mSignTxt = mObj.GetChildUIScript<Text>("Text");
             // The effect object may be missing, so every use checks it for null.
             mWarningEffcet = mObj.FindChildObj("ui_hit_sce_tishi");
+            if (null == mWarningEffcet)
+            {
+                WarnPoint("effect object ui_hit_sce_tishi is missing, so RED shows no warning");
+            }
         }
 
         public void SetOccupyPoint(OccupyPointLogic point)
@@ -105,6 +120,9 @@
                     case 2:
                         mSignTxt.text = "C";
                         break;
+                    default:
+                        WarnPoint(string.Format("no label for this index, the text stays \"{0}\"", mSignTxt.text));
+                        break;
                 }
             }
             else
@@ -130,6 +148,7 @@
                     return;
                 }
 
+                TracePoint(string.Format("state {0} -> {1}", mLastShowEffectType, mPoint.CurShowEffectType));
                 mLastShowEffectType = mPoint.CurShowEffectType;
                 // The label is shown again on every state change, and only the None case hides it.
                 mSignTxt.gameObject.SetActive2(true);
@@ -180,8 +199,45 @@
                 {
                     Vector3 miniMapPos = MapConfigData.GetMiniMapPos(mPoint.transform);
                     mObj.transform.localPosition = miniMapPos;
-                }
-            }
+                    if (mMapInfoMissing)
+                    {
+                        mMapInfoMissing = false;
+                        TracePoint(string.Format("map info is ready, the icon is placed at {0}", miniMapPos));
+                    }
+                }
+                else if (!mMapInfoMissing)
+                {
+                    mMapInfoMissing = true;
+                    TracePoint("map info is missing, the icon is not moved");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the icon number and the index of the bound point in front of a log message.
+        /// </summary>
+        private string FormatLog(string message)
+        {
+            string pointName = mPoint != null ? mPoint.Index.ToString() : "none";
+            return string.Format("{0} icon {1}, point {2}: {3}", LOG_TAG, mLogId, pointName, message);
+        }
+
+        /// <summary>
+        /// Reports a setup fault. Active in every build.
+        /// </summary>
+        private void WarnPoint(string message)
+        {
+            UnityEngine.Debug.LogWarning(FormatLog(message));
+        }
+
+        /// <summary>
+        /// Reports routine behaviour. Calls and their arguments are compiled out of player builds.
+        /// </summary>
+        [System.Diagnostics.Conditional("UNITY_EDITOR")]
+        [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        private void TracePoint(string message)
+        {
+            UnityEngine.Debug.Log(FormatLog(message));
         }
 
         private void StartWarningEffectTimer()
@@ -189,7 +245,15 @@
             // Example: the point turns RED with mTimeHelper at 0 and the warning shows. If it
             // turns BLUE 3 seconds later, the warning stops. If it turns RED again at once,
             // mTimeHelper is still 2, so no warning shows until 5 seconds have passed.
-            if(mStartShowEffect && mTimeHelper <= 0)
+            if(!mStartShowEffect)
+            {
+                TracePoint("warning skipped, an earlier one was never stopped");
+            }
+            else if(mTimeHelper > 0)
+            {
+                TracePoint(string.Format("warning skipped, {0:F1}s of cooldown left", mTimeHelper));
+            }
+            else
             {
                 // The cooldown is a fixed 5 seconds, counted down by Update.
                 mTimeHelper = 5;
@@ -229,6 +293,13 @@
         public override void Release()
         {
             base.Release();
+            // A warning that was not stopped stays marked as running in the next use, where it
+            // blocks a RED that comes first.
+            if (!mStartShowEffect)
+            {
+                TracePoint(string.Format("released in state {0} with its warning not stopped", mLastShowEffectType));
+            }
+            mMapInfoMissing = false;
             mLastShowEffectType = OccupyPointLogic.E_PointEffectType.None;
 
             // Release leaves the point looking neutral: the nothing icon at full scale and the
